While the editor stays open, the indicator type control should show the type the control has now. Today it preselects the type read at entry, so if the list is built again after the user picks another type, it shows the old one. For a control that started without a type, the first type is also stored again over the user's choice. Have the list follow the stored type. If the type has been cleared since entry, return to the entry type while it is still offered, otherwise take the first one, and store whichever is taken.

The header comment promises that the indicator type control preselects the current type, but the list is built from indType, and that field holds the IndicatorType read at entry. The two agree only until the user picks something else. From then on, each time the list is requested again the selection comes from an outdated value.

Take a control that enters with type A and a list of A, B and C. The user picks B and the list is built again. Under the present lines the loop compares each row with indType, which is still A, so row 0 is selected although the object holds B. With the stored value read at that moment, the comparison is against B and row 1 is selected.

The case of a control that enters without a type is worse, because it writes. The first listing finds indType empty, selects row 0 and adds a relation to A. If the user then picks C and the list is built again, indType is still empty, so row 0 is selected and AddRelation is called with A a second time. Whether that replaces C or puts A beside it depends on AddRelation, but neither is what the user asked for. Reading the stored value gives C, so row 2 is selected and nothing is written.

The obvious shortcut is to refresh indType inside the list method. I don't want that, because the same field is the baseline for the comparison on exit: the header says ChangeControlSetIndicatorType is called when the value differs from the one recorded. If listing moved the baseline to B, a change from A to B would look like no change on exit and the control set would stay on A. So indType keeps its entry value, and the list method gets a local value of its own, read from aView.BaseReference.

That leaves the question of what to do when the stored type is empty. The present rule is that IndicatorType is not empty once the list has rows, and I keep it. But empty can now also mean that the type was cleared after entry. Today, with A recorded and the value cleared, the list shows A and stores nothing, so the screen and the object disagree. Falling straight to the first row could silently move a control from B to A. Going back to the entry type keeps the selection shown today and makes the stored value match it. Only when there is no entry type, or it is no longer offered, does the first row win. That choice is a small decision of its own, so I put it in a private method, GetDefaultIndicatorType.

Settling the value first and selecting afterwards also means one loop serves every case: whatever is stored, or has just been stored as a default, is what gets selected. On a first listing without a type the result is as before, with A stored and row 0 selected. An empty list still stores nothing and selects nothing, since the Count check guards the default. A stored type that is missing from the list still leaves every row unselected; I leave that alone, because replacing a type that is actually set would be a change the user never made.

One assumption should be checked: the editor probably writes the user's pick to the object while the view is open, so that GetRefValue returns it when the list is built again. If some view holds the pick back until it is confirmed, the list there shows the stored type, which is no worse than now. The comments on the field and at the top of the file have to change too, since they describe the old preselection and the old default.

A test should list twice within one editing session. With A at entry and B stored in between, the second listing selects only B. With nothing at entry and C stored after the first listing, the second selects C and adds no relation. With B at entry and the value cleared, it selects and stores B if B is offered, and the first type if it is not. It is also worth pinning that a change from A to B with a listing in between still reaches ChangeControlSetIndicatorType on exit.

@@ -2,8 +2,9 @@
  * For a compliance control, this handler records IndicatorType on entry, after the base handler
  * has run. On a confirmed exit, once the base exit is done, it calls ChangeControlSetIndicatorType
  * if the value differs from the one recorded. The indicator type control lists the types available
- * for ComplianceControl and preselects the current one. When none is set, it selects the first
- * type and stores it as a relation at once.
+ * for ComplianceControl and preselects the one stored at that moment, so a list that is built
+ * again follows the user's choice. When none is set, it takes the type recorded on entry if that
+ * is still available, otherwise the first type, and stores it as a relation at once.
  */
 using System;
 using QuanoLix;
@@ -18,8 +19,8 @@
     private EvaluationManager evalMan;
     private ComplianceManager cmplMan;
     /// <summary>
-    /// Holds the IndicatorType read at entry. It is compared on exit and used to preselect the
-    /// control.
+    /// Holds the IndicatorType read at entry. It is compared on exit, so it must keep its value
+    /// while the view is open. The control falls back to it when the type has been cleared.
     /// </summary>
     private AlfaReference indType = AlfaReference.Empty;
 
@@ -80,6 +81,21 @@
       }
     }
 
+    /// <summary>
+    /// Picks the type for a control that has none: the one read at entry while it is still
+    /// available, otherwise the first one. The list must have at least one row.
+    /// </summary>
+    private AlfaReference GetDefaultIndicatorType(AlfaDataSet types)
+    {
+      if (! indType.IsEmpty)
+      {
+        for (int i = 0; i < types.Count; i++)
+          if (types[i].Reference.Equals(indType))
+            return indType;
+      }
+      return types[0].Reference;
+    }
+
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public virtual void OnGetIndicatorTypes(IAlfaView aView, IAlfaControl aCtrl)
     {
@@ -88,17 +104,21 @@
         AlfaDataSet ds = EvaluationMan.GetAvaliableIndicatorTypes(
                                "ComplianceControl", null);
 
+        // The stored type is read here again, as the user may have picked another one since entry.
+        AlfaReference curType = Cntx.GetRefValue(aView.BaseReference, "IndicatorType");
+
+        // With no type set, a default is both written to the object and selected below, so
+        // IndicatorType is not empty once the list has rows.
+        if (curType.IsEmpty && ds.Count > 0)
+        {
+          curType = GetDefaultIndicatorType(ds);
+          Cntx.AddRelation(aView.BaseReference, "IndicatorType", curType);
+        }
+
         for (int i = 0; i < ds.Count; i++)
-          if (ds[i].Reference.Equals(indType))
+          if (ds[i].Reference.Equals(curType))
             ds.Select(i, true);
 
-        // With no type set, the first available type is both selected and written to the object,
-        // so IndicatorType is not empty once the list has rows.
-        if (indType.IsEmpty && ds.Count > 0)
-          {
-            ds.Select(0, true);
-            Cntx.AddRelation(aView.BaseReference, "IndicatorType", ds[0].Reference);
-          }
         aCtrl.DataSet = ds;
       }
       catch (Exception x)
